A plan step can be marked as not installed although a fitting function is installed. When several installed functions share an identifier, only the first is compared with the step's parameter definitions, so the outcome depends on the order of the installed functions. And if the function validator accepts a function whose identifier no installed function has, building the adapters fails for every plan. A step should count as installed when any installed function with its identifier has matching parameter definitions, and as not installed when there is none. Mapped parameter checks and their warning should stay as they are.

The question this class answers for each step is whether the function it relies on is really there. Three checks feed the answer: the function validator's verdict, the comparison of parameter definitions, and the validation of mapped parameters. The weak one is the middle check. FunctionIsInstalled picks its counterpart with Enumerable.First on Identifier, and everything after that rests on the single function that happens to come first.

That choice carries two assumptions: that at least one installed function has the Identifier, and that the first one is the right one. Nothing in the method's signature backs either of them. The installed functions arrive as a plain IReadOnlyCollection of InspectionFunction, which promises neither unique identifiers nor a meaningful order. The existing comment even states both consequences, the exception without a match and the comparison with only the first of several, so the behaviour is known but not handled.

Take a step whose function has the Identifier A and the parameter definitions Threshold and Unit. Let the installed collection hold two functions with Identifier A, the first with only Threshold, the second with Threshold and Unit, and let the function validator accept the step's function. Today First returns the one with only Threshold, ValidateParameterDefinitions presumably returns false for that pair, and the step adapter is built with isInstalled false. Swap the two installed functions and the same step passes the comparison. The result should not depend on that order.

With the new rule I filter the installed functions by Identifier and ask whether any of them passes ValidateParameterDefinitions. In the example the first candidate fails, the second passes, and FunctionIsInstalled returns true in either order. The mapped parameters then decide the rest, as they do now for any function that gets through. Any stops at the first success, so when the first candidate already matches, the comparison runs once, just as it does today.

The second example is the missing counterpart. Suppose the only installed function has Identifier B and the validator still accepts the step's function A. First then throws an InvalidOperationException, which leaves the loop over the plans, and the caller gets no list at all, not even for plans that are fine. With the filter the candidate sequence is empty, Any returns false, and that one step is marked not installed. I expect the validator to reject such a function in most cases, but this class should not fall over if the two disagree about what counts as a match.

I considered FirstOrDefault with a null check. It would remove the exception but keep the dependence on order, which is the more misleading half of the problem because it yields a wrong answer quietly. Grouping the functions by Identifier up front is another option, but it would move the match from the == operator to an equality comparer and add a structure to hand around, for collections that are probably small. A filter with the same lambda comparison keeps the meaning of a match exactly where it is.

I also thought about calling ValidateInspectionFunction once per candidate, so that the validator's verdict and the definition match are tied to the same installed function. Its contract takes the whole collection, though, and it may judge the collection as a whole. Feeding it one function at a time could change verdicts I have no reason to touch. So it keeps receiving the full collection, once per step, and the comparison of definitions still runs only after it has accepted the function.

The step loop deserves a rewrite at the same time, because the installed decision is spread over it. Its isInstalled starts as true, both branches overwrite it, and the comment next to it admits as much. The mapped parameters sit in a local named readOnlyCollection, which says nothing about what they are. I move the whole decision into one private method that returns false early when the function is not installed and otherwise returns the result of ValidateMappedParameters. The loop then asks one question per step and passes the answer to the step adapter.

The warning has to survive that move unchanged. It is written only when the function is installed and the mapped parameters fail, with the same text, once for each such step. A step that fails earlier stays silent, and that now includes the one without an installed counterpart. There is one indirect effect: a step that used to stop at the wrong candidate can now reach the mapped parameter check, so it may produce a warning where it was silent before. That is right, since the function is there and the mapping is the actual problem.

For a caller, results shift in only two directions. A step can go from not installed to installed when a later candidate matches, provided its mapped parameters are valid, and a call that used to throw for lack of a counterpart can now return. A step whose first candidate matches today keeps its result. The signature of Create stays the same, and the class keeps no new state, which suits its registration as a singleton for IAdapterCreator. One thing still has to be checked: whether ValidateParameterDefinitions writes log entries of its own on a mismatch, because it may now be called more than once per step.

The comments need care too. The description at the top speaks of the installed function's definitions in the singular, and the summary above FunctionIsInstalled mentions just a comparison; both should say that at least one installed function with the same Identifier has to match. A short summary on Create is worthwhile as well, because a caller can now rely on a missing counterpart marking a single step rather than ending the call. The filter itself needs an import of System.Linq, which also makes the fully qualified Enumerable call unnecessary.

Tests should pin the two installed functions sharing an Identifier in both orders, with only one of them matching, and expect an installed step each time. Another case has the validator accept a function without any counterpart and expects a returned list, with that step not installed and a second, healthy plan still present. A case where both candidates fail should give not installed with no call to ValidateMappedParameters. Finally, invalid mapped parameters behind a matching second candidate should give not installed and exactly one warning from this class.

@@ -1,9 +1,10 @@
 /*
  * Wraps inspection plans in adapters and marks each step as installed or not. Create walks every
  * plan and step. A step counts as installed only when three checks pass: the function validator
- * accepts its function against the installed functions, its parameter definitions match the
- * installed function's, and its mapped parameters pass validation. Each plan adapter then
- * recomputes whether all its steps are installed and is marked clean before the list is returned.
+ * accepts its function against the installed functions, its parameter definitions match those of
+ * at least one installed function with the same Identifier, and its mapped parameters pass
+ * validation. Each plan adapter then recomputes whether all its steps are installed and is marked
+ * clean before the list is returned.
  */
 using JetBrains.Annotations;
 using BelneVel.Inspection.VersionIndependent.Contracts.Operation.Plan;
@@ -12,6 +13,7 @@
 using BelneVel.InspectionCore.VersionIndependent.Contracts.Operation;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BelneVel.Inspection.VersionIndependent.Logic.Plan
 {
@@ -44,6 +46,11 @@
       this.inspectionLogger = inspectionLogger;
     }
 
+    /// <summary>
+    /// Returns one adapter per plan, in the given order, with one step adapter per step. A step
+    /// whose function has no installed counterpart is marked not installed; it does not keep the
+    /// other steps and plans from being wrapped.
+    /// </summary>
     public List<InspectionPlanAdapter> Create(IEnumerable<InspectionPlan> inspectionPlans, IReadOnlyCollection<InspectionFunction> installedInspectionFunctions)
     {
       var inspectionPlanAdapters = new List<InspectionPlanAdapter>();
@@ -55,25 +62,7 @@
         // Step adapters are added in the plan's step order.
         foreach (var inspectionStep in inspectionPlan.InspectionSteps)
         {
-          var readOnlyCollection = inspectionStep.MappedParameters;
-          // Starts true, but both branches below overwrite it.
-          var isInstalled = true;
-
-          // Mapped parameters are checked only for a function that is installed and matches; any
-          // other step is marked not installed without a warning.
-          if (FunctionIsInstalled(inspectionStep, installedInspectionFunctions))
-          {
-            isInstalled = this.parameterDefinitionsValidator.ValidateMappedParameters(readOnlyCollection, inspectionStep.InspectionFunction);
-            if (!isInstalled)
-            {
-              // One warning is logged for each step whose mapped parameters fail.
-              this.inspectionLogger.WriteWarning("Not all parameter definitions are set or match the parameter count.");
-            }
-          }
-          else
-          {
-            isInstalled = false;
-          }
+          var isInstalled = StepIsInstalled(inspectionStep, installedInspectionFunctions);
 
           var inspectionStepAdapter = new InspectionStepAdapter(inspectionStep, inspectionPlanAdapter, isInstalled);
 
@@ -91,28 +80,46 @@
     }
 
     /// <summary>
-    /// Both the validator and the comparison of parameter definitions must pass; the comparison
-    /// runs only if the validator passes.
+    /// Mapped parameters are checked only for a function that is installed and matches; any other
+    /// step is not installed, without a warning.
+    /// </summary>
+    private bool StepIsInstalled(InspectionStep inspectionStep, IReadOnlyCollection<InspectionFunction> installedInspectionFunctions)
+    {
+      if (!FunctionIsInstalled(inspectionStep, installedInspectionFunctions))
+      {
+        return false;
+      }
+
+      var mappedParametersAreValid = this.parameterDefinitionsValidator.ValidateMappedParameters(inspectionStep.MappedParameters, inspectionStep.InspectionFunction);
+      if (!mappedParametersAreValid)
+      {
+        // One warning is logged for each step whose mapped parameters fail.
+        this.inspectionLogger.WriteWarning("Not all parameter definitions are set or match the parameter count.");
+      }
+
+      return mappedParametersAreValid;
+    }
+
+    /// <summary>
+    /// The validator must pass, and the parameter definitions must match those of at least one
+    /// installed function with the same Identifier; the comparison runs only if the validator
+    /// passes.
     /// </summary>
     private bool FunctionIsInstalled(InspectionStep inspectionStep, IReadOnlyCollection<InspectionFunction> installedInspectionFunctions)
     {
       var inspectionFunctionToCheck = inspectionStep.InspectionFunction;
       var isValidFunction = this.inspectionFunctionValidator.ValidateInspectionFunction(inspectionFunctionToCheck, installedInspectionFunctions);
 
-      var parameterDefinitionsMatch = false;
-      if (isValidFunction)
+      if (!isValidFunction)
       {
-        var inspectionFunctionToCheckParameterCollection = inspectionFunctionToCheck.ParametersDefinitions;
-
-        // First throws when no installed function has the same Identifier; with several matches,
-        // the first one is compared.
-        var installedInspectionFunction = System.Linq.Enumerable.First(installedInspectionFunctions, isf => isf.Identifier == inspectionFunctionToCheck.Identifier);
-        var installedParameterDefinitions = installedInspectionFunction.ParametersDefinitions;
-
-        parameterDefinitionsMatch = this.parameterDefinitionsValidator.ValidateParameterDefinitions(inspectionFunctionToCheckParameterCollection, installedParameterDefinitions);
+        return false;
       }
 
-      return isValidFunction && parameterDefinitionsMatch;
+      // Several installed functions may share an Identifier, so each one is compared until one
+      // matches. Any returns false when no installed function has the Identifier.
+      return installedInspectionFunctions
+        .Where(isf => isf.Identifier == inspectionFunctionToCheck.Identifier)
+        .Any(isf => this.parameterDefinitionsValidator.ValidateParameterDefinitions(inspectionFunctionToCheck.ParametersDefinitions, isf.ParametersDefinitions));
     }
   }
 }
